When restoring files, the summary step lists possible destination drives purely by free space, so the drive that already holds the pre-filled folder can end up anywhere in the list. Offer that drive first, with the rest still roomiest first, so the likeliest choice is easy to find.

The destination list is built on a worker task by BuildRestoreTargetOptions, which takes no input and sorts the eligible drives by AvailableFreeSpace, descending. Nothing about the folder already in the picker reaches that sort. CreateRestoreControl passes an initial target folder into Update, so the step usually opens with a path that says which drive is meant, yet the list ignores it. With D:\Restore\Set1 in the picker and 900 GB free on E:, 400 GB on C: and 100 GB on D:, the order today is E:, C:, D:. I want D:, E:, C:.

The root of the current path is the only extra fact needed, and SafePathRoot already yields it, with null for an empty or unusable path. I read the path in UpdateRestoreTargetOptions before the task starts, because the picker is a UI control and must not be touched from the worker. The builder then receives a plain string and sorts first on whether the drive name equals that root, then on free space. Moving the matching entry to the front after the scan would also work, but it means finding it again among finished options, while the sort has the drive name at hand. I leave the picker's path alone; only the order of the offers changes.

An empty path gives a null root, which equals no drive name, so the order stays by free space alone. The same holds for a network share or a drive that the filter drops: the preference only ranks drives that passed the filter and never brings one back, so X: stays out in fortress mode. The comparison ignores case, so d:\restore matches D:\. The sort still reads the free space of every drive before the first one comes out, so a failure there still leaves the list empty, and the comment about it should speak of the sort as a whole.

A test should pin down the three-drive example, the null root falling back to free space, and a lower-case drive letter. The builder reads real drives through DriveInfo, so that probably means checking the order by hand on a machine with several volumes. The order is settled when the scan starts; typing another path afterwards does not reshuffle the list, which I think is right, since entries moving under the pointer would be worse.

@@ -154,7 +154,11 @@
         private async void UpdateRestoreTargetOptions()
         {
             List<SelectTargetFileControl.DestinationOption> options;
-            try { options = await Task.Run(BuildRestoreTargetOptions); }
+            // Read on the UI thread before the task starts; the worker must not touch the picker.
+            // Null when the path is empty or has no usable root, and then no drive is preferred.
+            string preferredRoot = SafePathRoot(SelectRestoreTargetControl.Path);
+
+            try { options = await Task.Run(() => BuildRestoreTargetOptions(preferredRoot)); }
             catch { options = new List<SelectTargetFileControl.DestinationOption>(); }
 
             SelectRestoreTargetControl.SetDestinations(options);
@@ -170,12 +174,13 @@
             catch { return null; }
         }
 
-        // ready/online fixed or removable drives (X: excluded in fortress mode), roomiest
-        // first, each with volume label and total/free capacity
-        private static List<SelectTargetFileControl.DestinationOption> BuildRestoreTargetOptions()
+        // ready/online fixed or removable drives (X: excluded in fortress mode), the drive
+        // at preferredRoot first and the others roomiest first, each with volume label and
+        // total/free capacity
+        private static List<SelectTargetFileControl.DestinationOption> BuildRestoreTargetOptions(string preferredRoot)
         {
             // If an exception occurs partway through, the drives added before it are kept.
-            // OrderByDescending reads every drive's free space before yielding the first one, so a
+            // The sort reads every drive's free space before yielding the first one, so a
             // failure there leaves the list empty.
             var options = new List<SelectTargetFileControl.DestinationOption>();
             try
@@ -194,7 +199,10 @@
                                  return !(SharedConfig.IsFortressMode &&
                                           drive.Name.StartsWith("X:", StringComparison.OrdinalIgnoreCase));
                              })
-                             .OrderByDescending(drive => drive.AvailableFreeSpace))
+                             // true sorts before false here, so the preferred drive leads
+                             .OrderByDescending(drive =>
+                                 string.Equals(drive.Name, preferredRoot, StringComparison.OrdinalIgnoreCase))
+                             .ThenByDescending(drive => drive.AvailableFreeSpace))
                 {
                     string root  = drive.Name;
                     // Example: root "E:\" with label "Data" gives the text "Data (E:)". With no
